The crocodile's run-away escape is fixed in the code. Where it swims to, how long the slide takes, the delay before it starts, how long taps stay blocked and where it reappears afterwards are all literals. The slide is also strictly linear. A scene designer who wants a different exit, a quicker or slower escape, or a slide that eases in cannot tune any of this without editing the class.

These values should be adjustable per crocodile in the inspector, and the slide should be able to follow an optional easing shape. Settings that are left alone must give exactly the current behaviour.

Today `RunAway` sets `isBlockAnimByRunAway`, cancels any pending `delayedRunAway2` and schedules two invokes with literal delays. `delayedRunAway` fires after 0.5 seconds and `delayedRunAway2` after 3.5 seconds. `delayedRunAway` records `startX` and starts the slide. `Update` then advances `runAwayTime` and computes `t = Mathf.Clamp01(runAwayTime / t1)` with `t1 = 1.45f`. It moves x by `Mathf.Lerp(startX, endX, t)` with `endX = -4.6f`, and calls `StopRunning` once `t` reaches 1. `StopRunning` lifts the block, clears `isRunAway`, and teleports the crocodile to a random x between -2 and -1.35 at y -3.1. From there the wave lerp in `Update` pulls y back toward `waveH` at 0.05 per frame, so the crocodile rises to the surface.

`endX` and `t1` are private and not serialized. The delays and the return spot are bare literals inside method bodies. Every crocodile in every scene therefore escapes identically. The Duck calls `RunAway` on its crocodile, so this is a gameplay moment designers will want to tune, and today that needs a code change. The motion is also locked to a constant-speed slide, which looks mechanical for an animal bolting away.

I want to expose these values as serialized fields whose initial values equal the current literals. Runtime code that adds the component then gets the same values as before, and so does any existing scene or prefab without saved values for the new fields. The example scene builds its crocodile through `NewAnimal<Crocodile>` and never touches these values, so it keeps today's escape. For the motion I add an `AnimationCurve` that maps normalised time to progress. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, which reproduces the present lerp exactly. A curve is the natural Unity tool for designer-shaped motion. A fixed enum of easing functions would limit choices and need its own maths, while a curve is edited visually and costs a single `Evaluate` call.

I rename `endX` and `t1` to `runAwayEndX` and `runAwayDuration` as I serialize them. Both are private and only this class uses them, so no caller can depend on the names, and the inspector label becomes readable. I also add `runAwayStartDelay` (0.5), `runAwayBlockTime` (3.5), `returnXRange` (-2, -1.35) and `returnY` (-3.1). The return position keeps its current z, as the existing `StopRunning` already does.

In `Update`, time still drives termination. `t` remains the share of the duration that has passed, and `StopRunning` still fires when `t >= 1`, whatever the curve returns. This matters because a designer's curve might not end exactly at 1. If termination depended on the curve's output, the crocodile could slide forever or stop early. Only the x position goes through the curve. `Mathf.Lerp` clamps its third argument, so a curve that dips below 0 or overshoots 1 simply holds the crocodile at `startX` or `runAwayEndX` for that stretch. I keep `Lerp` rather than an unclamped variant so the crocodile never overshoots past the target into an unintended spot.

A worked example with defaults: `startX` is -1.7, and `runAwayTime` reaches 0.725 seconds. The present code gives `t = 0.725 / 1.45 = 0.5` and x = -1.7 + 0.5 × (-4.6 + 1.7) = -3.15. The new code gives the same `t`, the linear curve returns 0.5, and x is again -3.15. After 1.45 seconds `t` is 1, and both versions call `StopRunning` and place the crocodile between -2 and -1.35 at y -3.1.

Now suppose the designer draws an ease-in curve that returns 0.25 at 0.5. At the same moment x becomes -1.7 + 0.25 × (-2.9) = -2.425. The crocodile starts slowly and accelerates, and it still arrives at -4.6 at 1.45 seconds, when `t` hits 1 and the curve is near 1.

Two edge cases come with the curve. A curve with no keys evaluates to 0 everywhere, so the crocodile would sit at `startX` for the whole run and then be teleported by `StopRunning`. A null curve is possible if the field is cleared in odd ways. For both cases a small helper falls back to returning `t` unchanged, which gives the linear slide. It lives next to the other small helpers, before `Update`.

Duration is the next edge. The field is now editable, so someone can type 0. `runAwayTime` is incremented before the division, so `runAwayTime / 0` would be positive infinity and `Clamp01` would turn it into 1. That happens to work, but it leans on float behaviour and becomes NaN if `runAwayTime` were ever 0. I compute `t` as 1 directly when the duration is not positive, so the crocodile jumps to the end and `StopRunning` fires on the first frame of the run.

Inspector values also need sanity. I add `OnValidate` to clamp the duration and the start delay to zero or more. It also raises `runAwayBlockTime` to at least `runAwayStartDelay + runAwayDuration`. The block's purpose is to stop `StartAction` from running tap animations and scaring fish while the crocodile is escaping. `StopRunning` already clears `isBlockAnimByRunAway` when the slide ends, so the longer `delayedRunAway2` timer only matters when it is shorter than the slide. Without the clamp, a block time of 1 with default slide settings would unblock taps 0.95 seconds before the slide finished. With defaults, 0.5 + 1.45 = 1.95 is below 3.5, so nothing changes.

Two comments become false and need mending. The one in `RunAway` names 0.5 and 3.5 seconds, and I restate it in terms of the fields. I also note that `StopRunning` lifts the block when the slide ends, since the old wording implied the block lasts the full 3.5 seconds, which it did not. The comment in `StopRunning` names the -2 to -1.35 range. The comment in `Update` describes a purely linear slide, and I rewrite it to say the curve shapes progress while time alone decides when the run stops.

Behaviour that stays as it is: a repeat call to `RunAway` still cancels only `delayedRunAway2` and not `delayedRunAway`, so a second call during the start delay still queues a second slide start. That quirk belongs to another change. The Duck still sets `isBlockAnimByRunAway` itself and then calls `RunAway`. The field and the method stay public with the same signatures, so the Duck and the Fish collider callback compile and behave as before.

A test should pin down several things. With default fields, x after half the duration equals the midpoint between `startX` and -4.6, and `StopRunning` fires when `runAwayTime` reaches 1.45. With a zero duration, the first frame of the run lands on `runAwayEndX` and then jumps to the return spot. An empty curve must behave like the linear one. A block time shorter than delay plus duration must be raised by `OnValidate`. The return position must always lie inside `returnXRange` at `returnY`, even when the range is entered with its ends reversed; `Random.Range` accepts either order, so this needs no extra handling.

@@ -38,8 +38,24 @@
     private float waveH = -0.73f;
     private float waveFluctuation = 0.1f; 
     private float nextWaveFluctuation = 0.1f;
-    private float endX= -4.6f;
-    private float t1 = 1.45f;
+    // Run-away settings; the defaults reproduce the original fixed escape.
+    [SerializeField]
+    private float runAwayEndX = -4.6f;
+    [SerializeField]
+    private float runAwayDuration = 1.45f;
+    [SerializeField]
+    private float runAwayStartDelay = 0.5f;
+    [SerializeField]
+    private float runAwayBlockTime = 3.5f;
+    // Maps the share of runAwayDuration that has passed (0..1) to progress from startX to
+    // runAwayEndX (0..1). The default linear curve gives a constant-speed slide.
+    [SerializeField]
+    private AnimationCurve runAwayCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Where StopRunning drops the crocodile once the slide is over.
+    [SerializeField]
+    private Vector2 returnXRange = new Vector2(-2f, -1.35f);
+    [SerializeField]
+    private float returnY = -3.1f;
     private float emmitRate = 1f;
 
     [SerializeField]
@@ -114,12 +130,13 @@
 
     public void RunAway()
     {
-        // Taps are refused at once, the slide starts after 0.5 seconds, and the block lifts after
-        // 3.5 seconds; a repeat call restarts the unblock timer.
+        // Taps are refused at once, the slide starts after runAwayStartDelay seconds, and the block
+        // lifts when the slide ends (StopRunning) or after runAwayBlockTime seconds, whichever
+        // comes first; a repeat call restarts the unblock timer.
         isBlockAnimByRunAway = true;
         CancelInvoke("delayedRunAway2");
-        Invoke("delayedRunAway", 0.5f);
-        Invoke("delayedRunAway2", 3.5f);
+        Invoke("delayedRunAway", runAwayStartDelay);
+        Invoke("delayedRunAway2", runAwayBlockTime);
     }
 
     void delayedRunAway()
@@ -138,8 +155,9 @@
     {
         isBlockAnimByRunAway = false;
         isRunAway = false;
-        // Drops the crocodile back at a random x between -2 and -1.35, keeping its depth.
-        transform.position = new Vector3(Random.Range (-2f, -1.35f), -3.1f, transform.position.z);
+        // Drops the crocodile back at a random x inside returnXRange at height returnY, keeping its
+        // z; the wave lerp in Update then lifts it toward the surface.
+        transform.position = new Vector3(Random.Range (returnXRange.x, returnXRange.y), returnY, transform.position.z);
     }
 
     public override bool StartAction()
@@ -182,6 +200,15 @@
         fish.TryToScaredFish(GetColliderObjectPos(), -1f, saveDst, false);
     }
 	
+    float EvaluateRunAway(float t)
+    {
+        // A curve without keys evaluates to 0 everywhere, which would hold the crocodile at startX
+        // for the whole run, so fall back to the plain linear slide.
+        if (runAwayCurve == null || runAwayCurve.length == 0)
+            return t;
+        return runAwayCurve.Evaluate(t);
+    }
+
 	// Update is called once per frame
 	public void Update () 
     {
@@ -228,10 +255,13 @@
         if (isRunAway)
         {
             runAwayTime += Time.deltaTime;
-            // The slide is linear over time; halfway through the run, x is halfway from startX to
-            // endX, and StopRunning fires once t reaches 1.
-            var t = Mathf.Clamp01(runAwayTime / t1);
-            var x = Mathf.Lerp(startX, endX, t);
+            // t is the share of runAwayDuration that has passed and alone decides when the run
+            // ends: StopRunning fires once t reaches 1, whatever the curve returns. The curve only
+            // shapes the position; with the default linear curve, halfway through the run x is
+            // halfway from startX to runAwayEndX. Lerp clamps, so the curve cannot push x past
+            // either end.
+            var t = runAwayDuration > 0f ? Mathf.Clamp01(runAwayTime / runAwayDuration) : 1f;
+            var x = Mathf.Lerp(startX, runAwayEndX, EvaluateRunAway(t));
             transform.position = new Vector3(x, transform.position.y, transform.position.z);
 
             if (t >= 1)
@@ -242,6 +272,16 @@
         
 	}
 
+    void OnValidate()
+    {
+        // Keep the run-away settings usable when edited in the inspector.
+        runAwayDuration = Mathf.Max(0f, runAwayDuration);
+        runAwayStartDelay = Mathf.Max(0f, runAwayStartDelay);
+        // The block must not lift before the slide has finished, or taps could start animations
+        // and scare fish while the crocodile is still swimming off.
+        runAwayBlockTime = Mathf.Max(runAwayBlockTime, runAwayStartDelay + runAwayDuration);
+    }
+
     void LateUpdate()
     {
         isAlreadyTapped = false;
